DoubleLabel decides by itself how a number, an int or a date is written. A date always comes out as "dd MMM yyyy", an int always in its plain form, and an amount always through ToDisplayAmount. A page that wants a month and year only, or grouped digits, has to build the string itself and lose the typed binding.

Let pages set an optional SubTextFormat, a standard .NET format string, for those three sources. It should work whether it is set before or after the value. Plain strings stay as given, and labels that don't set it must look exactly as they do today.

The label takes its sub text from four typed sources, and each callback turns its value into the one string held in _SubText. The wording of that string is fixed inside the callback: ToDisplayAmount for the decimal, a bare ToString for the int, and ToString with "dd MMM yyyy" for the date. A page can choose which source to use, but not how it is written.

The only way round this today is SubTextText, which passes a string through unchanged. That works, but the page then formats the value itself and gives up binding a decimal, an int or a DateTime directly, which is the reason the typed properties exist. The vehicle detail page creates many of these labels in code, for periods, fees, installments and dates, so a per-label choice of format is probably useful there.

I want one optional string property, SubTextFormat, rather than a separate format for each type. Only one source decides the text at any moment, so three format properties would leave two of them idle on every label. The date callback already relies on a .NET format string, so accepting the same kind of string for all three sources follows what the control does now. I prefer that to a composite pattern with a {0} placeholder, which would bring in a second convention and needs escaping when written in XAML.

The awkward part is order. Bindable properties are set one after another, from XAML attributes, an object initializer or bindings that resolve at different times. If the callbacks merely read the format when a value arrives, a label given its value first and its format second keeps the old text until the value next changes. So a change of format has to write the current value again, and for that the label must remember which value it is showing.

I could record the active source in an enum and switch on it, but decimal, int and DateTime all implement IFormattable. Keeping the last value as an IFormattable, together with the text the label would show without a format, is enough. Each callback still computes its own default text exactly as it does now, and a single method, ShowSubText, chooses between that text and the formatted value. The cost is that ToDisplayAmount or the default ToString also runs when a format is set, which is negligible for a label.

Take SubTextInt set to 1500. Under the present lines the callback writes "1500", whatever the page would like. With SubTextFormat set to "N0" and an en-US culture, the new lines write "1,500". If the int is set first, the label briefly holds "1500", and the format callback then rewrites it as "1,500". With no format the result remains "1500".

A date behaves the same way. For 5 March 2024 under en-US, the present callback always gives "05 Mar 2024". With "MMM yyyy" the label gives "Mar 2024", and clearing the format brings "05 Mar 2024" back. That is why the format callback must not copy the early return on null that the value callbacks have: for a format, null is a meaningful request for the default. I treat an empty string the same way, because handing it to DateTime.ToString would select the general date format, which nobody would expect from an empty attribute.

The string source needs care of its own. Suppose a label shows a number and then receives SubTextText. If the remembered number stayed behind, a later format change would replace the string with a stale amount. The text callback therefore goes through ShowSubText as well, with null for the formattable value, and the format callback does nothing while that value is null. A string is never formatted, even when SubTextFormat is already set.

The same null check covers a label that has not received any value. It starts with "0.00", and setting only a format leaves that in place. This also means that setting SubTextNumber to 0 with a format still shows "0.00", because 0 is the property's default and the callback doesn't run. That is an existing limit of the control. Changing it would alter what current labels show, so I leave it alone and state in the field comment that a format alone does not replace the starting text.

A format that doesn't suit the value is the page's mistake, and I let it surface. "D", for example, is valid for an int but makes decimal.ToString throw a FormatException. Catching that and falling back to the default would hide a typo behind a label that looks plausible. I pass a null format provider, which .NET resolves to the current culture, so month names and separators follow the same culture as the existing ToString calls.

For existing callers the risk is small. The new property defaults to null, and with a null format ShowSubText assigns the very string each callback computes today, through the same _SubText setter, so PropertyChanged is still raised for it. No existing property changes its name, type or default. The comments on _SubText and in the three formatting callbacks do need rewording, since they describe the fixed formats as the only outcome and the callbacks as the only writers.

Tests should fix the default text for each typed source with no format, and then the int and date examples with the format set before the value and again after it. They should also clear the format and expect the default text back, switch from a number to a string and change the format to prove the string survives, and set only a format to see "0.00" remain. The culture should be set explicitly, because the separators and month abbreviations depend on it. Building the label needs Application.Current with the two styles in its resources, so the fixture has to supply those first.

@@ -21,9 +21,18 @@
         /// <summary>
         /// Starts as "0.00" and stays that way until a sub text property changes to a value
         /// different from its default, since callbacks only run on a change; setting SubTextNumber
-        /// to 0 therefore leaves "0.00" in place.
+        /// to 0 therefore leaves "0.00" in place, and so does setting SubTextFormat alone.
         /// </summary>
         private string _subText = "0.00";
+        /// <summary>
+        /// The number, int or date shown last, kept so that a later SubTextFormat change can format
+        /// it again; null while the text comes from SubTextText or no value has arrived yet.
+        /// </summary>
+        private IFormattable _formattableValue;
+        /// <summary>
+        /// The text shown for the current value when SubTextFormat is null or empty.
+        /// </summary>
+        private string _defaultText;
         /// <summary>
         /// Both styles are read from the application resources each time an instance is built, so
         /// Application.Current must exist and hold these keys before any DoubleLabel is created.
@@ -64,6 +73,10 @@
         public static readonly BindableProperty SubTextDateProperty =
         BindableProperty.Create("SubTextDate", typeof(DateTime), typeof(DoubleLabel), DateTime.Now, BindingMode.OneWay, null, OnSubTextDateChanged);
 
+        //SubTextFormat
+        public static readonly BindableProperty SubTextFormatProperty =
+        BindableProperty.Create("SubTextFormat", typeof(string), typeof(DoubleLabel), null, BindingMode.OneWay, null, OnSubTextFormatChanged);
+
 
 
         public bool IsHasCurrency
@@ -91,7 +104,19 @@
         }
 
         /// <summary>
-        /// This is the single formatted string that all four sub text callbacks write; the setter
+        /// Optional .NET format string, such as "N0" or "MMM yyyy", for SubTextNumber, SubTextInt
+        /// and SubTextDate. Null or empty keeps the default format of each; SubTextText is never
+        /// formatted. It may be set before or after the value.
+        /// </summary>
+        public string SubTextFormat
+        {
+            set { SetValue(SubTextFormatProperty, value); }
+            get { return (string)GetValue(SubTextFormatProperty); }
+        }
+
+        /// <summary>
+        /// This is the single formatted string that all four sub text callbacks write, and that a
+        /// SubTextFormat change writes again for a number, int or date; the setter
         /// raises PropertyChanged under its own name so bindings to it refresh.
         /// </summary>
         public string _SubText
@@ -186,7 +211,9 @@
             // The string is passed to _SubText unchanged; a null string returns early and leaves
             // the previous _SubText showing.
             doubleLabel.SubTextText = (string)newvalue;
-            doubleLabel._SubText = doubleLabel.SubTextText;
+            // Passing no formattable value also drops an earlier number, int or date, so a later
+            // SubTextFormat change cannot bring it back.
+            doubleLabel.ShowSubText(null, doubleLabel.SubTextText);
         }
 
         static void OnSubTextNumberChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -194,9 +221,9 @@
             DoubleLabel doubleLabel = (DoubleLabel)bindable;
             if (newvalue == null) return;
             doubleLabel.SubTextNumber = (decimal)newvalue;
-            // Formats the amount with the ToDisplayAmount extension; this overwrites any text set
-            // earlier from the string, int or date properties.
-            doubleLabel._SubText = doubleLabel.SubTextNumber.ToDisplayAmount();
+            // Without a SubTextFormat the amount is formatted with the ToDisplayAmount extension;
+            // this overwrites any text set earlier from the string, int or date properties.
+            doubleLabel.ShowSubText(doubleLabel.SubTextNumber, doubleLabel.SubTextNumber.ToDisplayAmount());
         }
 
         static void OnSubTextIntChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -204,9 +231,9 @@
             DoubleLabel doubleLabel = (DoubleLabel)bindable;
             if (newvalue == null) return;
             doubleLabel.SubTextInt = (int)newvalue;
-            // Uses the default integer format of the current culture, so for example 1500 becomes
-            // "1500" with no grouping separator.
-            doubleLabel._SubText = doubleLabel.SubTextInt.ToString();
+            // Without a SubTextFormat this uses the default integer format of the current culture,
+            // so for example 1500 becomes "1500" with no grouping separator.
+            doubleLabel.ShowSubText(doubleLabel.SubTextInt, doubleLabel.SubTextInt.ToString());
         }
 
         static void OnSubTextDateChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -214,10 +241,36 @@
             DoubleLabel doubleLabel = (DoubleLabel)bindable;
             if (newvalue == null) return;
             doubleLabel.SubTextDate = (DateTime)newvalue;
-            // Produces a two-digit day, a month abbreviation from the current culture and a
-            // four-digit year; the property default is captured once when the type initializes and
-            // never reaches _SubText by itself.
-            doubleLabel._SubText = doubleLabel.SubTextDate.ToString("dd MMM yyyy");
+            // Without a SubTextFormat this produces a two-digit day, a month abbreviation from the
+            // current culture and a four-digit year; the property default is captured once when the
+            // type initializes and never reaches _SubText by itself.
+            doubleLabel.ShowSubText(doubleLabel.SubTextDate, doubleLabel.SubTextDate.ToString("dd MMM yyyy"));
+        }
+
+        static void OnSubTextFormatChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            DoubleLabel doubleLabel = (DoubleLabel)bindable;
+            // A string, or no value at all, has nothing to format. A null format does not return
+            // early, because it has to bring the default text back.
+            if (doubleLabel._formattableValue == null) return;
+            doubleLabel.ShowSubText(doubleLabel._formattableValue, doubleLabel._defaultText);
+        }
+
+        /// <summary>
+        /// Remembers the value and its default text, then writes _SubText: the value formatted with
+        /// SubTextFormat when both are present, otherwise the default text.
+        /// </summary>
+        private void ShowSubText(IFormattable value, string defaultText)
+        {
+            _formattableValue = value;
+            _defaultText = defaultText;
+            if (value == null || string.IsNullOrEmpty(SubTextFormat))
+            {
+                _SubText = defaultText;
+                return;
+            }
+            // A null provider selects the current culture, as the default formats do.
+            _SubText = value.ToString(SubTextFormat, null);
         }
 
         public DoubleLabel ()
